Dropping a communication device onto a page should give a card laid out the way the caller asks, and today it does not. The rows for IN7, OUT7 and InputRegister always carry captions, even when the caller passes addCaption as false. A tag that is found but cannot be converted also leaves an empty 50-unit strip in the card.

Captions should follow addCaption, and only tags that really produce elements should take up a row. Callers that pass false will then get rows without captions. Cards requested with captions, where every tag found yields elements, must look as they do now.

The loop over tagNames does three jobs at once for each tag: it asks the general converter for elements, sets the width and X of those elements, and moves position down for the next tag. Two layout decisions are buried in that mix, and both are wrong for some callers. The fourth argument of TryConvert is the literal true, so the caller's addCaption never reaches the converter. The statement position.Y += 50 stands after the conversion block rather than inside it, so it runs whether or not anything was converted.

The caption problem is the simpler one. The existing comment says outright that the caption is requested whatever the caller passed, so a page author who wants bare controls cannot get them. I considered treating the literal as deliberate, because three unlabelled rows are harder to tell apart. That choice belongs to the caller, though, and the caller already has a parameter for expressing it. Passing addCaption through is the direct answer, and anyone who passes true sees no difference from it.

The gap comes from tying the row advance to finding a tag instead of producing output. A name without a tag is skipped with continue and uses no row, while a tag that fails to convert uses one and shows nothing in it. On the page the two cases should look the same, since neither has anything to display. There is also a third case: TryConvert may return true with an empty array. Today that leaves the same blank strip, so I want the test to be whether there are elements to place, not only whether the call succeeded.

The smallest fix would move position.Y += 50 into the success branch. I prefer to count the rows that were filled and derive each row's position from that count. The parameter position then keeps meaning the top left corner of the card for the whole method, and rowPosition is the point that varies. Point is a struct, so assigning position to rowPosition makes a copy, and changing the Y of that copy leaves position alone. The row counter only goes up after elements have been added to the result, which states the rule in one place.

With the failure case handled by an early continue, the sizing loop no longer needs to sit three levels deep. I move it into a small private method, ArrangeRow, which takes the elements and the left edge. The numbers 160, 170 and 50 become named constants, because together they describe the card's grid and would otherwise be spread over two methods. I make them int rather than double: the present code already assigns the integer literal 160 to Width, so an int constant is certain to be accepted there, and it converts implicitly in the arithmetic for X and Y.

Take position at (20, 100) with addCaption true, where all three tags exist but OUT7 fails to convert. At present IN7 is converted at Y = 100, OUT7 is tried at 150, and InputRegister lands at 200, which leaves the strip at 150 empty. With the row counter, IN7 is still at 100 and OUT7 is still tried at 150, but the counter stays at 1, so InputRegister is converted at 150. If OUT7 does convert, the rows are at 100, 150 and 200 under both versions.

Now take the same position with addCaption false and every tag convertible. At present the converter receives true three times; afterwards it receives false three times. It probably returns fewer elements per tag in that case. ArrangeRow numbers whatever it is given from the left, so the first remaining element still starts at X = 20 and a second one goes to 190. No column is held open for the absent caption, which seems right for a caller that declined it.

Some things need to stay put. The order IN7, OUT7, InputRegister is unchanged, and so is the order of elements within the result. The general converter is still reached through converter.Value only once a tag has been found, so the lazy resolution keeps its timing. If nothing converts, the result is an empty array, as it is today. The summary at the top of the file explains the old movement of position, so it has to describe the contiguous rows and the caption rule instead.

A test can use a fake tag manager and a fake general converter that records the position and caption flag of each call. It should pin down that the flag matches addCaption for both values, that a failed conversion and an empty successful one both let the next tag take the row, and that three successful tags keep a spacing of 50. It should also check widths of 160 and X values of 20, 190 and 360 for a three-element row starting at 20, so that moving the loop cannot quietly alter the columns.

@@ -2,7 +2,8 @@
  * Lays out the IN7, OUT7 and InputRegister tags of a communication device as rows of web elements.
  * Each tag is found in the injected tag manager and passed to the general object converter, which
  * is resolved lazily on the first use of Value. The resulting elements are then resized and spread
- * out horizontally. Because Point is a struct, moving position down only changes the local copy.
+ * out horizontally. Only a tag that yields elements takes up a row, so the rows of the card stay
+ * contiguous. Captions are requested only if the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,12 @@
     [Export(typeof(IWebElementsConverter))]
     public class CommunicationCardConverter : IWebElementsConverter
     {
+        // The grid of the card: the width of an element, and the distances from one column and
+        // one row to the next.
+        private const int ElementWidth = 160;
+        private const int ColumnPitch = 170;
+        private const int RowPitch = 50;
+
         private ITagManager tagManager;
         private Lazy<IObjectToWebElementsConverter> converter;
 
@@ -49,6 +56,9 @@
             {
                 string[] tagNames = { "IN7", "OUT7", "InputRegister" };
 
+                // The number of rows filled so far.
+                int row = 0;
+
                 foreach (var name in tagNames)
                 {
                     // A tag matches only if its owner is this same device and its short name
@@ -60,28 +70,37 @@
                         continue;
                     }
 
+                    // Point is a struct, so rowPosition is a separate copy and position stays at
+                    // the top left corner of the card.
+                    var rowPosition = position;
+                    rowPosition.Y += row * RowPitch;
+
                     WebElement[] elements;
-                    // The caption is always requested here, whatever addCaption the caller passed.
-                    if (converter.Value.TryConvert(tag, page, position, true, out elements))
+                    if (!converter.Value.TryConvert(tag, page, rowPosition, addCaption, out elements) || elements.Length == 0)
                     {
-                        // For example, with position.X = 20 and three elements, the elements sit
-                        // at X = 20, 190 and 360, each 160 wide, with a 10-unit gap between them.
-                        for (int index = 0; index < elements.Length; index++)
-                        {
-                            elements[index].Width = 160;
-                            elements[index].X = position.X + index * 170;
-                        }
-
-                        result.AddRange(elements);
+                        // There is nothing to show for this tag, so the next one takes its row.
+                        continue;
                     }
 
-                    // The row advances 50 whenever a tag was found, even if conversion failed, so
-                    // failed tags leave a blank row.
-                    position.Y += 50;
+                    ArrangeRow(elements, position.X);
+                    result.AddRange(elements);
+                    row++;
                 }
             }
 
             return result.ToArray();
         }
+
+        // Gives all elements of a row the same width and places them side by side from left on.
+        // For example, with left = 20 and three elements, the elements sit at X = 20, 190 and 360,
+        // each 160 wide, with a 10-unit gap between them.
+        private static void ArrangeRow(WebElement[] elements, double left)
+        {
+            for (int index = 0; index < elements.Length; index++)
+            {
+                elements[index].Width = ElementWidth;
+                elements[index].X = left + index * ColumnPitch;
+            }
+        }
     }
 }
